Changing the time scale of a particle effect has to affect the whole effect. Today only one system in the hierarchy changes speed, and the countdown behind end and complete ignores the scale, so a slowed effect is cut off midway and a sped-up one finishes late. Looping cycles also drift, because frame overshoot lengthens the next cycle.

Every system should follow the scale in proportion to its own authored speed, with 1 meaning as authored, and end and complete should keep pace. The scale should persist between plays, work before initialisation, and hold the effect at zero or below.

The present setTimeScale writes its argument straight into vRuntimeParticle.playbackSpeed and touches nothing else. Its own comment admits that the other systems in the hierarchy keep theirs. An effect made of a flash, some sparks and a smoke trail therefore comes apart at any scale but 1: the system used as timing reference slows down while the rest carry on as before.

The second half of the problem is in onParticleSystemUpdate. It takes the raw _deltaTime off vFullTime, and vFullTime is loaded with startDelay plus duration of the reference system. That length is only right when the system plays at normal speed. Once playbackSpeed changes, the particles and the countdown live on two different clocks, and the callbacks follow the wrong one.

Take a one-shot effect with startDelay 0.5 and duration 2, frames of 0.1 seconds and a scale of 0.5. Under the present lines the countdown starts at 2.5 and runs out after about 25 updates, or 2.5 seconds. By then the reference system has advanced only about 1.25 seconds, so it is stopped and cleared halfway. With the scale applied to the step, each update takes 0.05 off, and the end comes after about 50 updates, when the system has really played its 2.5 seconds.

The looping branch has a fault of the same family. When the countdown passes zero, the reload subtracts vFullTime, which is zero or negative there, so the overshoot gets added. With a 2.5 second cycle and vFullTime at -0.1 the next cycle is 2.6 seconds, although 0.1 of it has already gone by. It should be 2.4. Every cycle thus ends late by twice its overshoot, and a higher scale makes each step, and so each overshoot, larger. Scaling the step without mending this would make the drift worse.

For the countdown I keep vFullTime in the effect's own seconds and multiply the step by the scale. The other option is to divide the cycle length by the scale at load time, but that breaks down at a scale of zero, and a change of scale in the middle of a cycle would need the remaining time converted. Scaling the step needs neither: what is left stays valid and is simply consumed faster or slower from the next update on.

For the particles, writing the same value into every playbackSpeed is the obvious extension of the present line, but it flattens deliberate differences. If the root is authored at 1 and a child at 2, a scale of 0.5 should give 0.5 and 1, not 0.5 twice. So I need the authored speed of each system, and the value passed in becomes a factor on it.

That does change one visible result. Today a reference system authored at 2 is forced to 1 by setTimeScale(1); afterwards it stays at 2, because 1 means as authored. For effects authored at normal speed throughout, the reference system gets the same number as before for any positive scale. I think this is the only reading that lets a caller slow an effect down and then bring it back faithfully.

The authored speed has to be read exactly once per system. If I read playbackSpeed again on a second call, I would pick up the already scaled value, and two calls with 0.5 would end at 0.25. A dictionary keyed by the system, filled the first time a system is met, avoids that. Repeating a scale then has no further effect, and going from 0.5 back to 1 restores the original numbers. System.Collections.Generic already supplies the IComparer used here, so no import is needed.

To find the systems I reuse the getHighRunTime overload that fills a Vector from a transform and recurses into the children. A second recursive walk would only duplicate it. The scale belongs to the instance, so the new method is an ordinary private member and not another static helper like setLoof.

I also apply the scale in onPlay, right after setLoof walks the same hierarchy. A system attached after the last setTimeScale would otherwise loop with the rest but run at its own speed. The cost is one more walk per play. It also means that a playbackSpeed written directly by some other code is overwritten at the next play once the system has been recorded; I expect nothing does that, but it is worth a search.

The present guard on vRuntimeParticle silently drops a scale set before initialisation has picked the reference. The new setTimeScale stores the value first and then works from vRootParticle, which is a serialized field and so is probably assigned by then. If it is null, the value is still kept, and onPlay applies it once there is something to play. Nothing in onPlay resets the scale, so it carries over from one play to the next.

Zero should hold the effect: the systems get speed 0 and the countdown step is 0, so neither moves, and no end or complete arrives until the scale rises again. A negative value has no useful meaning here, since the countdown would grow while the particles could not sensibly run backwards. I clamp it to zero, so both sides at least agree.

A long frame or a high scale can step over more than one cycle. With 2.5 second cycles and vFullTime at -2.6, merely adding one cycle leaves -0.1, and a steady run of such frames would pile up a debt. Mathf.Repeat reduces the overshoot to 0.1, so the next cycle has 2.4 left. Completion is still signalled once per update, as it is now, which spares the owner a burst of callbacks after a stall. Repeat divides by the cycle length, so I only use it when that length is positive.

Tests should pin the one-shot at scales 0.5, 1 and 2 against the expected number of updates, the remaining time after a looping overshoot, and the speeds of a root and child authored at 1 and 2 after scales 0.5, 0.5 again and 1. A hold at zero followed by a resume deserves its own case. One thing still has to be checked in the owners: the delta they pass must not already be multiplied by the same scale, or it would count twice. I state that expectation in the comment at the top of the class.

@@ -2,8 +2,10 @@
  * Drives a particle hierarchy as if it were a Spine animation. On init it picks the system with
  * the longest startDelay plus duration as the timing reference. onPlay sets looping on the whole
  * hierarchy, with only "run" looping, then starts a countdown and plays. The owner must call
- * onParticleSystemUpdate with each frame's delta time. When the countdown reaches zero it is
- * reloaded when looping; otherwise end is signalled and the particles are stopped and cleared.
+ * onParticleSystemUpdate with each frame's delta time, not multiplied by the scale given to
+ * setTimeScale: that scale is applied here, to the countdown and to every system in the hierarchy
+ * alike. When the countdown reaches zero it is reloaded when looping, less the time already spent
+ * in the new cycle; otherwise end is signalled and the particles are stopped and cleared.
  * Start, end and complete are passed to the ISpineFuction given to onStart, with a null state and
  * track 0.
  */
@@ -41,9 +43,20 @@
 	private bool vIsRun = false;
 	private bool vIsLoof = false;
 	/// <summary>
-	/// Seconds left in the current cycle, counted down by onParticleSystemUpdate.
+	/// Seconds left in the current cycle, measured at a time scale of 1.
+	/// onParticleSystemUpdate counts them down at the current time scale.
 	/// </summary>
 	private float vFullTime = 0;
+	/// <summary>
+	/// Speed factor of the whole effect: 1 plays it as authored, 0 holds it. It is kept from one
+	/// onPlay to the next.
+	/// </summary>
+	private float vTimeScale = 1.0f;
+	/// <summary>
+	/// The playbackSpeed each system had when applyTimeScale first met it. Scaling always starts
+	/// from these values, so repeated calls do not multiply up.
+	/// </summary>
+	private Dictionary<ParticleSystem, float> vBaseSpeed = new Dictionary<ParticleSystem, float>();
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -86,6 +99,8 @@
 			break;
 		}
 		setLoof(vRootParticle.transform, vIsLoof, true);
+		// Systems attached since the last setTimeScale pick up the current scale here.
+		applyTimeScale();
 
 		// Resets the countdown and sets vIsRun before playback begins, so the first update already
 		// counts.
@@ -170,15 +185,21 @@
 		{
 			return;
 		}
-		vFullTime -= _deltaTime;
+		// The particles run at vTimeScale times their authored speed, so the countdown does too.
+		// For example, a 0.1 second frame at scale 2 takes 0.2 off.
+		vFullTime -= _deltaTime * vTimeScale;
 		if (vFullTime <= 0)
 		{
 			if (vIsLoof)
 			{
-
-				// vFullTime is zero or negative here. For example, a 2.5 second cycle and
-				// vFullTime -0.1 give 2.6.
-				vFullTime = vRuntimeParticle.startDelay + vRuntimeParticle.duration - vFullTime;
+				// vFullTime is zero or negative here, and what lies below zero already belongs to
+				// the next cycle. For example, a 2.5 second cycle and vFullTime -0.1 give 2.4.
+				// Whole cycles skipped by one long step are dropped, so -2.6 gives 2.4 as well.
+				float CycleTime = vRuntimeParticle.startDelay + vRuntimeParticle.duration;
+				if (CycleTime > 0)
+				{
+					vFullTime = CycleTime - Mathf.Repeat(-vFullTime, CycleTime);
+				}
 			}
 			else
 			{
@@ -193,14 +214,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets the speed of the whole effect relative to how it was authored. Every system in the
+    /// hierarchy and the countdown follow it, also in the middle of a cycle. Zero or less holds
+    /// the effect until a positive scale is set.
+    /// </summary>
     public void setTimeScale(float _value)
     {
-        if (null != vRuntimeParticle)
-        {
-            // Only the reference system's speed changes; the other systems in the hierarchy keep
-            // theirs.
-            vRuntimeParticle.playbackSpeed = _value;
-        }
+        vTimeScale = Mathf.Max(0f, _value);
+        applyTimeScale();
     }
 
     /// <summary>
@@ -264,6 +286,33 @@
     }
 
     /// <summary>
+    /// Sets every system under vRootParticle to its authored speed times vTimeScale. For example,
+    /// systems authored at 1 and 2 play at 0.5 and 1 when the scale is 0.5.
+    /// </summary>
+    private void applyTimeScale()
+    {
+        if (null == vRootParticle)
+        {
+            return;
+        }
+        Vector<ParticleSystem> Contain = new Vector<ParticleSystem>();
+        getHighRunTime(vRootParticle.transform, ref Contain);
+        for (int i = 0; i < Contain.count; ++i)
+        {
+            ParticleSystem ps = Contain.get(i);
+            float BaseSpeed = 0;
+            // Read the authored speed only once; later on playbackSpeed already holds a scaled
+            // value.
+            if (!vBaseSpeed.TryGetValue(ps, out BaseSpeed))
+            {
+                BaseSpeed = ps.playbackSpeed;
+                vBaseSpeed.Add(ps, BaseSpeed);
+            }
+            ps.playbackSpeed = BaseSpeed * vTimeScale;
+        }
+    }
+
+    /// <summary>
     /// Sets loop on this transform's system and, when _isChild is true, on every descendant.
     /// </summary>
     public static void setLoof(Transform _trans, bool _isLoop, bool _isChild)
